The user-update builder can add roles one at a time or replace the whole list, but it cannot take a role away. A caller that starts from a known role list and wants to drop one, such as revoking "admin", has to rebuild the full list. The builder should be able to remove a single role, or several at once, while keeping everything else as it is.

Today the Builder keeps a `roles` list that starts empty. `WithRole` appends to it, and both `WithRoles` overloads swap in a new list. That is all it can do. A caller that wants to revoke a role must know the complete remaining set and pass it to `WithRoles`. This is awkward when the roles come from several `WithRole` calls or from a list handed over earlier. Removing is the missing counterpart to `WithRole`, and it belongs in this class because the role list is the only collection the parameters carry.

I will add a `WithoutRole(string)` method and a `WithoutRoles(params string[])` method that calls it for each argument. This mirrors the existing `WithRole` and `WithRoles` pair. `WithoutRole` uses `List.RemoveAll` with plain `==` string equality, so it removes every occurrence and compares case-sensitively. Removing only the first match with `Remove` would leave a duplicate behind, because `WithRole` never checks for duplicates. I deliberately do not copy the list before removing. `WithRole` already works on whatever list is current, including a caller's own list after `WithRoles(List<string>)`, and the list is shared with the built instance. A remove that silently detached the list would behave differently from add, and that would be more surprising than the existing sharing. The comment on the new method states this plainly.

The edge cases come from the same sources. `WithRoles` can be given a null list, and then `WithRole` would throw. For removal, a null list has nothing to remove, so `WithoutRole` leaves it alone and returns the builder. A role that is not present is a no-op. A null `role` argument only matches null entries. For `WithoutRoles`, a call with no arguments gives an empty array and changes nothing. An explicit null array is treated the same way instead of failing in the loop. Order matters, just as it does between `WithRole` and `WithRoles`: a `WithRoles` call after `WithoutRole` replaces the list and discards the removal.

The only other change is the header comment, which lists what the Builder does with its role list. It has to mention the new removal methods so it does not become incomplete. The JSON shape, the `roles` property name and the existing methods stay exactly as they are. The `UpdateUser` call sites keep compiling and get the same body they get today.

For example, take `WithRole("admin").WithRole("user").WithRole("admin")` and then `Build()`. Today this yields Roles `[admin,user,admin]`, and the only way to drop admin is `WithRoles("user")`. With the new methods, appending `.WithoutRole("admin")` yields `[user]`, and `.WithoutRoles("admin", "user")` yields `[]`. `.WithoutRole("Admin")` leaves `[admin,user,admin]` untouched because the match is case-sensitive. A test should pin down these three cases, plus a no-op on a list set to null through `WithRoles`.

@@ -1,7 +1,8 @@
 /*
  * Carries a user update: a current user name kept out of the JSON, plus the user name, email, full
  * name, enabled flag and role list that Newtonsoft.Json writes under lowercase names. The Builder
- * starts with an empty role list that WithRole appends to and either WithRoles overload replaces.
+ * starts with an empty role list that WithRole appends to, WithoutRole and WithoutRoles remove
+ * from, and either WithRoles overload replaces.
  * Build hands that very list to the new instance rather than a copy. Enabled stays false unless
  * WithEnabled is called.
  */
@@ -163,6 +164,31 @@
                 return this;
             }
 
+            public Builder WithoutRole(string role)
+            {
+                // Removes every occurrence of the role, using case-sensitive string equality.
+                // Like WithRole, this works on whatever list is current, so after WithRoles with
+                // a caller's list it removes from the caller's own list. A role that is not
+                // present, or a null list set through WithRoles, is left alone.
+                if (roles != null)
+                {
+                    roles.RemoveAll(r => r == role);
+                }
+                return this;
+            }
+
+            public Builder WithoutRoles(params string[] roles)
+            {
+                // Removes each given role in turn; a call with no arguments or a null array
+                // changes nothing.
+                if (roles == null) return this;
+                foreach (string role in roles)
+                {
+                    WithoutRole(role);
+                }
+                return this;
+            }
+
             public Builder WithRoles(params string[] roles)
             {
                 // Copies the array into a new list, so changing the array afterwards does not
